The scene table is keyed by level id, but nothing in it knows the order of levels. Code that needs the previous or next level does so by adding or subtracting one from the current id and checking whether that id exists, which silently breaks as soon as the level ids in the config have a gap (for example after a level is removed). The game data should be able to say which level comes before and after a given one, and which level is first, in id order. Gaps should be allowed. When there is no such level, the answer should be a clear "no level" value.

Today `InitGameData` reads every row of Config/SceneData and stores it in `m_LevelDataDic` under its `levelId`. The only way to read the table is `GetSceneDataByLevelID`, a direct dictionary index, or the public dictionary itself. A dictionary keeps no order, so the data module cannot answer "what comes after level N" other than by guessing N + 1. The level selection screen does exactly that: it shows its left and right buttons when `ContainsKey(CurLevelId - 1)` and `ContainsKey(CurLevelId + 1)` are true. That works only while the ids run without gaps.

Take a table with level ids 1, 2, 3 and 5. On level 3 the right-hand check asks for 4, finds nothing and hides the button, so level 5 can never be reached by stepping. On level 5 the left-hand check asks for 4 and hides the left button too, even though 3 is there. Nothing in the config loading says the ids must be contiguous, so the lookup belongs in the module that owns the table.

I want the module to keep the level ids in ascending order, built once whenever the table is loaded. On top of that it should offer three lookups: the first level, the previous level before an id, and the next level after an id. Each one returns a public constant meaning "no level" when there is none. I pick -1 for that constant because level ids are almost certainly positive. If a config ever used -1 as a real id, the answer would be ambiguous. That limitation is worth noting in the constant's comment rather than guarding in code.

I could work out neighbours on every call by walking `m_LevelDataDic.Keys` for the closest smaller or larger id. That is simple, but it repeats the scan each time the selection screen refreshes. A sorted copy is cheap to make. Building it at the end of loading SceneData, right before the camera table is cleared, keeps it in step with the dictionary for the normal path. The one risk is someone writing into the public `m_LevelDataDic` after loading. Callers only read it and check `ContainsKey`, so I accept that and keep the dictionary public and unchanged. The order list itself stays private.

With a sorted `List<int>`, `BinarySearch` handles both cases. When the id is found, the neighbours are at index − 1 and index + 1. When it is not found, the complement of the result is the index of the first larger id. So the next level is at `~index` and the previous one is at `~index - 1`. The lookups therefore work even for an id missing from the table, which matters if a saved current level was removed from the config. Bounds are then checked against zero and against `Count`, and either overflow gives the "no level" value.

With the ids 1, 2, 3 and 5, the next level after 3 is found at index 2, so the result is index 3, which is 5. The previous level before 5 is found at index 3, so the result is index 2, which is 3. The next level after 4 comes from a miss whose complement is 3, giving 5, and the previous level before 4 gives index 2, which is 3. The previous level before 1 falls to index −1 and returns the constant. The next level after 5 reaches index 4, equal to `Count`, and also returns the constant. The first level is 1. If `InitGameData` has not run or SceneData is empty, the list is empty. In that case all three lookups return the constant instead of throwing, unlike `GetSceneDataByLevelID`, which still throws for an unknown id. I leave that as it is.

Nothing existing changes behaviour. The dictionaries, `GetSceneDataByLevelID` and the key handling all stay the same. The only visible additions are the constant and the three static methods. The doc comments at the top of the class and on `InitGameData` should say that level ids are now also kept in order, since the loader does more than fill the two dictionaries.

The selection screen would then switch its button checks to compare the lookups against the constant. That is a change in another module, not this one. Until it happens, its current behaviour carries on unchanged.

A test should load a scene table with a gap and pin down the neighbour results for an id on each side of the gap, for the lowest and highest id, and for an id that is not in the table. It should also check that an empty table gives the constant from all three lookups, and that reloading with a different table replaces the order rather than adding to it.

@@ -4,11 +4,19 @@
 /// <summary>
 /// The scene and camera-move tables, and the keys held in the current run (by key id): a key is
 /// taken at its trigger and used at its door; the held keys are dropped when a run starts.
+/// Level ids in the scene table may have gaps; the first, previous and next level are found in id order.
 /// </summary>
 public class GameDataModule : Module
 {
     public static Dictionary<int, SceneData> m_LevelDataDic = new Dictionary<int, SceneData>();
     public static Dictionary<int, MoveCameraData> m_ListMoveCameraData = new Dictionary<int, MoveCameraData>();
+
+    /// <summary>
+    /// Returned by the level-order lookups when there is no such level (level ids are expected to be positive).
+    /// </summary>
+    public const int NoLevelId = -1;
+
+    private static List<int> m_LevelIdOrder = new List<int>();
 
     private List<Trigger_KeyData> m_keys = new List<Trigger_KeyData>();
 
@@ -18,7 +26,7 @@
     }
 
     /// <summary>
-    /// Loads Config/SceneData (by levelId) and Config/MoveCameraData (by index).
+    /// Loads Config/SceneData (by levelId) and Config/MoveCameraData (by index), and orders the level ids ascending.
     /// </summary>
     public static void InitGameData()
     {
@@ -28,6 +36,9 @@
             SceneData data = JsonUtility.FromJson<SceneData>(row);
             m_LevelDataDic[data.levelId] = data;
         }
+        m_LevelIdOrder.Clear();
+        m_LevelIdOrder.AddRange(m_LevelDataDic.Keys);
+        m_LevelIdOrder.Sort();
         m_ListMoveCameraData.Clear();
         foreach (string row in LocalModels.LocalBean.ReadRows("Config/MoveCameraData") ?? new List<string>())
         {
@@ -39,6 +50,34 @@
     public static SceneData GetSceneDataByLevelID(int levelId)
     {
         return m_LevelDataDic[levelId];
+    }
+
+    /// <summary>
+    /// The lowest level id in the scene table, or NoLevelId if the table is empty.
+    /// </summary>
+    public static int GetFirstLevelID()
+    {
+        return m_LevelIdOrder.Count > 0 ? m_LevelIdOrder[0] : NoLevelId;
+    }
+
+    /// <summary>
+    /// The highest level id below levelId, or NoLevelId if there is none. levelId need not be in the table.
+    /// </summary>
+    public static int GetPrevLevelID(int levelId)
+    {
+        int index = m_LevelIdOrder.BinarySearch(levelId);
+        index = index >= 0 ? index - 1 : ~index - 1;
+        return index >= 0 ? m_LevelIdOrder[index] : NoLevelId;
+    }
+
+    /// <summary>
+    /// The lowest level id above levelId, or NoLevelId if there is none. levelId need not be in the table.
+    /// </summary>
+    public static int GetNextLevelID(int levelId)
+    {
+        int index = m_LevelIdOrder.BinarySearch(levelId);
+        index = index >= 0 ? index + 1 : ~index;
+        return index < m_LevelIdOrder.Count ? m_LevelIdOrder[index] : NoLevelId;
     }
 
     public bool HasKey(Trigger_KeyData key)
